On the purchase, purchase return and stocktake screen, the keyboard can enter codes but cannot back out. Wiping a mistyped code takes repeated Backspace, and leaving needs the return button. Closing the window with Alt+F4 skips the warning about unsaved product lines, so a half-entered document is lost silently.

While the screen accepts typed codes, Escape should empty the code box, and a separate press on an empty box should leave as the return button does. Any close the user starts should ask first when product lines are entered. Finishing a document normally, or Windows shutting down, should not ask.

The screen is built for keyboard use. According to its own description, the form sees keystrokes first and, while `_isKeyOpen` is 1 or 2, routes paging keys to the product list, runs code entry on Return and types characters into the code box. Escape has no place in that scheme, so the one key an operator expects to mean "back" does nothing here.

The second gap is in how the form protects unsaved work. The question about losing entered content sits inside `ReturnClick`, so it depends on which control starts the close and not on the close itself. If `_retailProdInfo` holds three lines and the user clicks return, the dialog appears. If the same user presses Alt+F4, `ReturnClick` never runs, and nothing in that handler can stop the window from going away with the three lines.

These two belong together. If I give Escape the job of leaving, I need the same question there, and the easy way is to call `ReturnClick` from the key handler. That works for Escape but leaves Alt+F4 as the one keyboard exit that discards data without a word. Moving the question to the point every close passes through serves both exits with a single rule.

So I override `OnFormClosing` and let `ReturnClick` shrink to a plain `Close()`. The existing dialog code stays where it is but becomes the body of `ConfirmLeave`, which returns whether the form may go. The message passed to `fc.SetInit` is untouched, and the return button still asks exactly once, because the handler itself no longer asks before closing.

Not every close deserves a question. When the control reports completion, `CLoseFrm` sets `DialogResult` to OK, and at that moment the product lines may well still be in the list. Asking then would tell the operator that content cannot be saved just after finishing the document, so `OnFormClosing` returns early on an OK result. A return click or Alt+F4 on a modal form gives Cancel instead, so the two cases separate cleanly.

I also limit the question to `CloseReason.UserClosing`. A Windows shutdown or an application exit arrives with a different reason, and holding those up with a dialog would be a new obstruction nobody asks for. The base method runs first, and if a `FormClosing` subscriber has already cancelled, there is no point in asking as well.

One consequence needs a check: `Close()` called from code also carries `UserClosing`. If some other part of the program closes this form directly while lines are entered, it will now meet the question. The embedded control probably signals through `CloseAnOK` and nothing else, but that should be confirmed by a search for other closers.

`ConfirmLeave` tests `_inventory` for null, which the old condition did not need. `ReturnClick` is only wired up in `SetInit`, whereas closing can happen to any instance of the form. The callers I know of in the inventory menu all call `SetInit` right after construction, with 0, 1 or 2, so this is only about keeping an uninitialised form closable as it is now.

For Escape I choose two steps over one. Leaving immediately would be harsh on someone who only wants to wipe a wrong code, and only clearing would leave the operator without a keyboard way back. With "6901" in the box, the first press empties it and keeps focus there; a second press finds an empty box and calls `Close()`. Under the present lines both presses leave "6901" in place, since Escape has key value 27 and matches neither the paging test nor the character values in `flag`.

Key repeat makes that two-step rule risky if taken literally. Holding Escape a little too long produces several KeyDown events: the first clears "6901", the next sees an empty box and leaves. With no product lines entered there is no question to stop it, so the screen would vanish under the operator's finger. `_escapeHeld` is therefore set by the press that clears the box, makes `StepBack` ignore the repeats, and is reset in `OnKeyUp`.

I set the flag only on the clearing press, not on the leaving one. When leaving opens the confirmation dialog, the key release probably goes to that dialog and never reaches this form, so a flag set there could stay on and swallow the next Escape. If the release is lost after a clearing press, say because the user switches windows, the worst outcome is one ignored press, whose own release resets the flag.

The Escape branch goes ahead of the paging test, within the same handling as the other keys, so it respects `_isKeyOpen` as they do. When the control has key entry switched off, Escape stays inert, which seems right because another part of the control is probably in charge then. `SuppressKeyPress` keeps the key from travelling on to a focused single-line box, which might otherwise beep at it.

After clearing, the box should be ready for the next code, just as it is after a typed character. The typing path already focuses the box and moves the caret to the end, so I put those two statements in `FocusCodeBox` and call it from both places. The typing path keeps its effect: the character is appended, then focus and caret follow. The comment explaining the reason moves along with the statements.

A test should pin down the exits by line count. With no lines, return, Alt+F4 and Escape on an empty box all close without a question. With one line, each asks once, declining leaves the form open with its data, and accepting closes it. Completion through `CloseAnOK` closes with OK and asks nothing even when lines are present. For Escape, a test should send two KeyDown events without a KeyUp on a filled box and find the form still open, then send KeyUp and another KeyDown and see it start to close.

@@ -5,7 +5,8 @@
  * handling, since it creates the control those handlers read. With KeyPreview on, the form sees
  * keystrokes first and, while the control's _isKeyOpen is 1 or 2, sends paging and arrow keys to
  * the product list, runs code entry on Return, and types digits, decimal points, backspace and
- * optional letters into the code box.
+ * optional letters into the code box. Escape empties the code box, or leaves the screen when the
+ * box is already empty. Any close the user starts is confirmed first if product lines are entered.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
     public partial class FrmPurChase : Form
     {
         private InventoryControl _inventory;
+        // True from the Escape press that emptied the code box until the key is released.
+        private bool _escapeHeld;
 
         public FrmPurChase()
         {
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Setting DialogResult closes the form when it was shown modally, so the control's
-        /// completion event ends the dialog with OK.
+        /// completion event ends the dialog with OK. OnFormClosing takes OK as finished work and
+        /// does not ask about the entered lines.
         /// </summary>
         private void CLoseFrm(object obj)
         {
@@ -63,25 +67,84 @@
         }
 
         private void ReturnClick(object sender, EventArgs e)
+        {
+            // OnFormClosing asks about entered product lines before the form goes away.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Return button, Escape and Alt+F4 all pass through here, so none of them can drop
+        /// entered product lines without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A finished document (OK) and closes not started by the user, such as a Windows
+            // shutdown, go through without a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (!ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmLeave()
         {
             // Any entered product lines trigger a confirmation; if the user declines, the form
             // stays open with its data.
-            if (_inventory._retailProdInfo.Count > 0)
+            if (_inventory != null && _inventory._retailProdInfo.Count > 0)
             {
                 Components.PosTrade.View.FrmConfirmDialog fc = new Components.PosTrade.View.FrmConfirmDialog();
                 fc.SetInit("返回操作将无法保存已录入的内容，是否继续？");
                 DialogResult dr = fc.ShowDialog();
-                if (dr == DialogResult.OK)
-                {
-                    this.Close();
-                    return;
-                }
-
+                return dr == DialogResult.OK;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Escape goes back one step per press: a typed code is emptied first, and only a press
+        /// on an empty code box leaves the screen.
+        /// </summary>
+        private void StepBack()
+        {
+            // A held key repeats KeyDown; the repeats of the press that emptied the box must not
+            // go on to close the form.
+            if (_escapeHeld)
+            {
+                return;
+            }
+            if (_inventory.keyCodeSaleView1.metroTextBox1.Text != "")
+            {
+                _inventory.keyCodeSaleView1.metroTextBox1.Text = "";
+                FocusCodeBox();
+                _escapeHeld = true;
             }
             else
             {
                 this.Close();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Focusing the box and moving the caret to the end lets later keys continue the entry
+        /// directly.
+        /// </summary>
+        private void FocusCodeBox()
+        {
+            _inventory.keyCodeSaleView1.metroTextBox1.Focus();
+            _inventory.keyCodeSaleView1.metroTextBox1.SelectionStart = _inventory.keyCodeSaleView1.metroTextBox1.Text.Length;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Escape)
+            {
+                _escapeHeld = false;
             }
         }
 
@@ -94,7 +157,13 @@
                 // main and numpad digits.
                 bool flag = e.KeyValue >= 65 && e.KeyValue <= 90 && CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsAidSale;
                 flag = flag || e.KeyValue == 190 || e.KeyValue == 110 || e.KeyValue == 8 || e.KeyValue >= 48 && e.KeyValue <= 57 || e.KeyValue >= 96 && e.KeyValue <= 105;
-                if (e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.SuppressKeyPress = true;
+                    StepBack();
+                    return;
+                }
+                else if (e.KeyCode == Keys.Next || e.KeyCode == Keys.Prior || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
                 {
                     _inventory.myretailListProdView.Focus();
                     return;
@@ -142,10 +211,7 @@
                         {
                             _inventory.keyCodeSaleView1.metroTextBox1.Text = _inventory.keyCodeSaleView1.metroTextBox1.Text + c.ToString();
                         }
-                        // Focusing the box and moving the caret to the end lets later keys
-                        // continue the entry directly.
-                        _inventory.keyCodeSaleView1.metroTextBox1.Focus();
-                        _inventory.keyCodeSaleView1.metroTextBox1.SelectionStart = _inventory.keyCodeSaleView1.metroTextBox1.Text.Length;
+                        FocusCodeBox();
                     }
                 }
             }
